When tasks are ordered by StartWhenAvailable, the dismissal lookup runs for every task, including tasks with no Definition or Settings and tasks that never asked for StartWhenAvailable. The answer is then thrown away for those tasks, and one incomplete task could make the whole ordering fail. Dismissal should be evaluated only where it can count. Complete tasks must rank exactly as they do today.

RunsAfterIsDismissed answers one question: does a dismissed StartWhenAvailable run count against this task? At present it calls NextStartTime.IsDismissed first, with the task, m_CurrentTime and DateTime.MinValue, and only afterwards checks whether Definition and Settings exist and whether Settings.StartWhenAvailable is set. If any of those conditions fails, it returns false and the value it has just obtained is dropped. The checks protect the read of Settings.StartWhenAvailable, but they do nothing for the call above them.

That order is the fault. The method plainly expects tasks with a missing Definition or Settings, since it has a result for them, yet it hands those same tasks to a helper that works out scheduling state. IsDismissed probably reads the definition or the settings to do so, and if it does not tolerate their absence, the exception escapes from a comparison and takes the surrounding sort with it. I still have to check how the helper treats such tasks, but this method should not depend on the answer, because the result is false either way.

I put the conditions first and call IsDismissed last, as the returned value. Catching an exception around the call would hide genuine failures for complete tasks, and making the helper more tolerant would leave the pointless lookups in place and could affect its other users. The knowledge that a dismissal matters only with StartWhenAvailable set already lives in this method, so the ordering belongs here too. The arguments stay the same, including m_CurrentTime, so both tasks are still judged at the same instant.

Take a task whose Settings is null. Under the present lines IsDismissed receives it, and if that call returns at all, the method gives false. Under the new lines the first condition gives false and IsDismissed never sees the task. Now take a complete task with StartWhenAvailable set to false, which is what InstrumentsTaskFactory assigns: today the lookup runs and even a true answer becomes false, while afterwards false comes back without the lookup. With StartWhenAvailable set to true on a complete task, both forms return whatever IsDismissed says. The only difference a caller could notice is that a failure inside the lookup no longer surfaces for tasks it does not concern, assuming IsDismissed is a pure query, as its name suggests.

The comments need to follow. The one that says IsDismissed also receives tasks with missing parts becomes false, so I replace it with the rule that now holds, and the header gains a sentence on which tasks are asked about. Tests should pin down that a task without Definition, and one without Settings, can be compared with a complete task without an exception and count as not dismissed. They should also cover a dismissed task with StartWhenAvailable set, which must still rank below one that is not dismissed, and the same task with the setting off, which must not be ranked lower for its dismissal.

@@ -3,7 +3,9 @@
  * dismissed higher, and defers ties to the base comparer. Compare dispatches on T: TaskMetaData is
  * unwrapped to TaskData, Task is compared directly, other T use the default comparer. CompareTasks
  * stores the current time in a field that RunsAfterIsDismissed then reads, so both tasks are
- * judged at the same instant.
+ * judged at the same instant. RunsAfterIsDismissed asks NextStartTime only about tasks that have
+ * both Definition and Settings and that set StartWhenAvailable; any other task counts as not
+ * dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +77,15 @@
 
     private bool RunsAfterIsDismissed(Task task)
     {
-      // IsDismissed is called before Definition and Settings are checked, so it also receives
-      // tasks with either missing.
-      bool runsAfterIsDismissed = NextStartTime.IsDismissed(task, m_CurrentTime, DateTime.MinValue);
+      // An incomplete task has no dismissal to evaluate, so it must not reach IsDismissed.
+      if (task.Definition == null || task.Settings == null)
+        return false;
 
-      if (task.Definition != null && task.Settings != null)
-      {
-        // The dismissal counts only when StartWhenAvailable is set; every other case, including
-        // missing Definition or Settings, reports false.
-        if (task.Settings.StartWhenAvailable) return runsAfterIsDismissed;
+      // The dismissal counts only when StartWhenAvailable is set.
+      if (!task.Settings.StartWhenAvailable)
         return false;
-      }
-      return false;
+
+      return NextStartTime.IsDismissed(task, m_CurrentTime, DateTime.MinValue);
     }
 
     public bool Equals( T item1, T item2)
